The membership contract gives callers no cheap way to ask whether a given application/user pair exists. The only choice today is to load the whole entry with LoadEntityByKey. That matters most around the comment operations. UpdateEntityComment returns nothing, and the two key parts are both strings, so a swapped pair compiles and quietly names some other membership. Callers should be able to check a pair before acting on it, without moving the entity over the wire. Existing clients and the current proxy must keep working exactly as they do now.

The contract keys every membership by two strings, _ApplicationID followed by _UserID. LoadEntityByKey, LoadEntityGraphRecurs, LoadEntityByNature, LoadEntityComment and UpdateEntityComment all take that pair. The doc comment on LoadEntityByKey already warns that swapped arguments still compile and name another pair. The doc comment on UpdateEntityComment states that it returns void, so no status comes back. Put together, a caller that writes a comment has no feedback at all on whether the pair it used names a real membership. The only way to check first is a full LoadEntityByKey, which sends the entire UserAppMember back just to answer yes or no.

What I want is a key-only existence check: the same two-part key, returning a bool. It is this contract's own concern, the two-string key and the silent comment update, and not a generic convenience.

The obvious place to put it is inside IUserAppMemberService2, next to LoadEntityByKey. That does not work here. UserAppMemberServiceProxy derives from ClientBase<IUserAppMemberService2> and also implements IUserAppMemberService2 directly, so any new member on that interface breaks the proxy's build until someone writes the forwarding methods. The server-side implementation is probably in the same position. WCF contract inheritance offers a cleaner route. A new interface, IUserAppMemberService3, derives from IUserAppMemberService2 and carries the same [ServiceContract] namespace and SessionMode. It adds only the new operations. Everything that implements or consumes the old contract stays untouched. A service opts in by implementing the derived contract, and a matching proxy can follow separately. Endpoints configured on IUserAppMemberService2 keep the same contract name and operations, so nothing on the wire changes for them.

Following the file's rule, the operation comes as a synchronous and a Task pair: bool EntityExists(CallContext cntx, String _ApplicationID, String _UserID) and Task<bool> EntityExistsAsync with the same parameters. Both carry [OperationContract], so WCF maps them to one operation. The parameter names and order copy LoadEntityByKey exactly, application ID first. That keeps the whole contract consistent and leaves no new ordering to get wrong. CallContext stays the first argument, as the header promises for every operation.

I considered a variant of UpdateEntityComment that returns a status. I decided against it for now. It would be a second writing operation with its own semantics to pin down, such as what "not found" means versus "found but unchanged". A plain existence check serves that case and every other key-based call as well. There is also a race: an entry can vanish between the check and the update. The doc comment should not promise atomicity, only that the check transfers nothing of the entry.

Several comments need mending so they stay true. The file header says the file defines the remote operations, so it should mention that a derived contract extends them with the existence check. The LoadEntityByKey note about swapped arguments should point to the check as the way to verify a pair. The UpdateEntityComment note saying no status comes back remains true, but it should tell a caller who needs to know where to look. The class-level summary on IUserAppMemberService2 still holds unchanged.

For an example, take a caller who means application "app1" and user "u42" but swaps them. Today UpdateEntityComment(cntx, "u42", "app1", "note") returns nothing in either case. LoadEntityByKey(cntx, "u42", "app1") probably returns no entry, but only after a full query whose result type is the whole entity. Under the new contract, EntityExists(cntx, "u42", "app1") gives false and EntityExists(cntx, "app1", "u42") gives true, assuming that membership exists, and neither call sends a UserAppMember.

A test of the implementing service should pin down several things. It should check true for an existing pair and false for a missing one. It should check false for a swapped pair when only the correct order exists. It should check that the Task form agrees with the synchronous form. A contract-level check should confirm that IUserAppMemberService3 exposes all base operations plus the two new ones under one operation name, EntityExists. It should also confirm that the existing proxy, which implements only IUserAppMemberService2, still builds.

@@ -4,6 +4,8 @@
  * operations as the role contract. It adds links to the Application_ and User an entry refers to,
  * and a comment text read and written by key. It has no hierarchy operations and no Materialize
  * operations that return sets. Every operation takes a CallContext as its first argument.
+ * IUserAppMemberService3 extends the contract with a check of whether a key pair exists, which
+ * transfers nothing of the entry; clients of IUserAppMemberService2 are unaffected by it.
  */
 using System;
 using System.Threading.Tasks;
@@ -138,7 +140,8 @@
 
 		/// <summary>
 		/// The key is the application ID followed by the user ID. Both are String, so swapped
-		/// arguments still compile and simply name another pair.
+		/// arguments still compile and simply name another pair. IUserAppMemberService3.EntityExists
+		/// checks a pair in the same order without loading the entry.
 		/// </summary>
 		[OperationContract]
 		UserAppMember LoadEntityByKey(CallContext cntx, String _ApplicationID, String _UserID);
@@ -177,7 +180,8 @@
 
 		/// <summary>
 		/// The new text comes after both key parts. The operation returns void, so no status comes
-		/// back.
+		/// back; a caller that needs to know whether the pair names an entry calls
+		/// IUserAppMemberService3.EntityExists first.
 		/// </summary>
 		[OperationContract]
 		void UpdateEntityComment(CallContext cntx, String _ApplicationID, String _UserID, String data);
@@ -203,4 +207,24 @@
 		[OperationContract]
 		Task<TokenOptions> GetNextFilterOpsAsync(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Extension of IUserAppMemberService2 with operations on the two-part key that transfer no entity. Clients and
+	/// proxies built against IUserAppMemberService2 keep working unchanged; a service opts in by implementing this
+	/// contract. As in the base contract, the synchronous and Task forms map to the same operation name.
+	/// </summary>
+	[ServiceContract(Namespace = "http://relationaldb.example/AspNetMember/", SessionMode = SessionMode.Allowed)]
+	public interface IUserAppMemberService3 : IUserAppMemberService2
+	{
+		/// <summary>
+		/// Returns true when an entry exists for the application ID followed by the user ID, in the same order as
+		/// LoadEntityByKey. Nothing of the entry is loaded or returned. The answer holds only at the time of the call;
+		/// an entry may still be removed before a following UpdateEntityComment.
+		/// </summary>
+		[OperationContract]
+		bool EntityExists(CallContext cntx, String _ApplicationID, String _UserID);
+
+		[OperationContract]
+		Task<bool> EntityExistsAsync(CallContext cntx, String _ApplicationID, String _UserID);
+	}
 }
